The user and user type lookups always return every member of each object, so photos, signatures or fingerprint data held as bytes travel as base64 text even when a caller only wants to fill a grid. There is no way to ask for less. Let a caller add `sinBinarios=true` to the query string and get the same lookup result without its binary members. Requests that do not send it must get the text they get today. Sign-in, saving, and the methods that fetch an image or a signature must ignore it.

The endpoint chooses how to serialize a result by method name. The lookups, such as UsuarioObtener, UsuarioObtenerTodas and UsuarioFiltrarPor, share one branch that invokes the method and serializes whatever comes back with TypeNameHandling.Auto and EscapeNonAscii. Those settings have no notion of leaving a member out, and Post takes nothing but the request, so a caller cannot say that it only needs the light part of a user.

Json.NET writes a byte array as a base64 string, which takes about a third more characters than the array has bytes. For a single user that hardly matters. For a method that returns many users it is multiplied by the number of rows. I infer from names like ObtenerImagenUsuario, ObtenerFirmaUsuario and GrabarUsuarioHuellas that user objects probably carry such data; which members do still has to be checked in the domain types. The option does no harm where there are none.

I want the decision to rest on the member's type and not on its name. A list of names to drop would need me to know the user class and would go stale when a member is added. A list of fields supplied by the caller is tempting, but the methods may return a wrapper around the data, and then a flat list would have to describe the wrapper as well. A rule on byte arrays works at any depth, whatever the result looks like.

Json.NET has the right hook for this. A class derived from DefaultContractResolver can override CreateProperty and mark a property as Ignored when its declared type is binary. Nothing is loaded into a second object and the domain result is not altered, which matters if the domain layer hands out shared instances. Setting the members to null before serializing would touch those instances, so I rule that out.

For the switch itself I use an optional bool parameter on Post, sinBinarios, with false as its default. Web API binds a simple parameter from the query string, and C# code that calls Post with only the request still compiles. Putting the option in the body would mean changing TransporteMensaje, which is shared with whoever builds the messages, and the named arguments there belong to the domain method, not to the shape of the answer.

The branches need regrouping, because the lookup branch currently also holds ObtenerFirmaUsuario, LoguearPacienteUnificacion and LoguearUnificacion. A signature is precisely the binary the caller asks for, and if it comes inside a wrapper with a byte array member, the option would empty the answer. So ObtenerFirmaUsuario belongs beside ObtenerImagenUsuario. The two sign-in methods belong beside UsuarioRegistrarIngreso and Signin, where a caller should always get the full result. These branches use the same call and the same two settings, so the move alone changes no output.

Take a user type with an integer Codigo of 7 and a byte array Foto holding 1, 2, 3, both names invented for the example. Today a lookup returning it yields {"Codigo":7,"Foto":"AQID"} whatever the query string says. With the new behaviour, a request without the option still yields exactly that, and one with sinBinarios=true yields {"Codigo":7}. If Foto is null, today's text has "Foto":null, and with the option the member is absent too, since the rule looks at the type and never at the value.

Collections need a word. A member declared as List<byte[]> or byte[][] is just as heavy as a single array, and fingerprints are a likely case, so the check also accepts any type assignable to IEnumerable<byte[]>. A List<int> or a string is neither and stays. A member declared as object that happens to hold bytes also stays, because the contract is built from the declared type; I accept that limit and do not inspect values at run time.

When the option is off I leave ContractResolver unset instead of assigning a plain DefaultContractResolver. That way, if the application has configured a default resolver for Json.NET, it keeps applying to these methods as it does now. With the option on, the new resolver takes its place for that one serialization, so a custom naming rule set globally would not carry over. Whether such a default exists still has to be checked.

A resolver builds a contract per type by reflection and keeps it in the instance. Creating one per request would repeat that work each time, so a single static instance is the right form here. It holds no state from any request, only the contracts, and Json.NET intends resolvers to be reused this way. The settings object itself stays cheap and is created per call, as the other branches do.

There is one trap for callers. An object read with sinBinarios=true lacks its binary members, so a client that deserializes it and sends it back through Grabar would probably save empty values. The endpoint cannot tell such an object from one whose photo was really cleared. I say in the parameter's documentation that the option is meant for display, and the option stays off unless asked for. A row version kept as a byte array would disappear as well, which is another reason not to save such an object.

Tests should pin down that a lookup without the option gives the same text as before, that with it both a byte array member and a list of byte arrays vanish while the other members keep their order and values, and that nested objects are treated alike. They should also show that ObtenerFirmaUsuario, ObtenerImagenUsuario, Signin and the two moved sign-in methods return the same text with and without it. One request through the real routing is worth having, to confirm that the parameter binds from the query string while the body is still read by hand.

@@ -4,7 +4,8 @@
  * embedded type names. HelperDomain.MethodGet resolves the requested method and its named
  * arguments, and InvokeWithNamedParameters calls it with a null target. The result is returned as
  * JSON text. Only method names listed in the switch run; anything else gets an error marker
- * string.
+ * string. With sinBinarios=true in the query string, the user and user type lookups leave the
+ * binary members out of their result; every other method ignores the option.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
     [AuthorizeAttribute]
     public class UsuarioDomainController : ApiController
     {
-        public string Post(HttpRequestMessage request)
+        /// <summary>
+        /// Runs the method named in the body and returns its result as JSON text.
+        /// </summary>
+        /// <param name="request">Request whose body is the serialized TransporteMensaje.</param>
+        /// <param name="sinBinarios">
+        /// Optional, taken from the query string. When true, the lookups omit every member declared
+        /// as a byte array or as a collection of byte arrays. The result is meant for display: an
+        /// object read this way is incomplete and should not be sent back to be saved.
+        /// </param>
+        public string Post(HttpRequestMessage request, bool sinBinarios = false)
         {
             // The body is read by blocking on ReadAsStringAsync. TypeNameHandling.Auto lets the
             // JSON name concrete types through $type, and the binder restricts what those names
@@ -45,23 +55,25 @@
             switch (t_t_Mensaje.Metodo)
             {
                 case "ObtenerUltimoUsuario":
-                case "ObtenerFirmaUsuario":
                 case "TipoUsuarioObtener":
                 case "TipoUsuarioObtenerUltimo":
                 case "TipoUsuarioFiltrarPor":
-                case "LoguearPacienteUnificacion":
-                case "LoguearUnificacion":
                 case "UsuarioFiltrarPor":
                 case "UsuarioObtenerTodasEA":
                 case "UsuarioObtenerTodas":
                 case "UsuarioObtener":
                 case "TipoUsuarioObtenerTodos":
+                    // Only this group honours sinBinarios.
                     return JsonConvert.SerializeObject(ReflectionExtensions.InvokeWithNamedParameters(metodo_p.MethodInfo, null, (Dictionary<string, object>)metodo_p.Parameters), Formatting.None,
-                                       new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto, StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
+                                       AjustesConsulta(sinBinarios));
+                case "LoguearPacienteUnificacion":
+                case "LoguearUnificacion":
                 case "UsuarioRegistrarIngreso":
                 case "Signin":
                     return JsonConvert.SerializeObject(ReflectionExtensions.InvokeWithNamedParameters(metodo_p.MethodInfo, null, (Dictionary<string, object>)metodo_p.Parameters), Formatting.None,
                                        new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto, StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
+                // The binary content is what these two are asked for, so it is always returned.
+                case "ObtenerFirmaUsuario":
                 case "ObtenerImagenUsuario":
                     return JsonConvert.SerializeObject(ReflectionExtensions.InvokeWithNamedParameters(metodo_p.MethodInfo, null, (Dictionary<string, object>)metodo_p.Parameters), Formatting.None,
                                        new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto, StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
@@ -75,6 +87,47 @@
                                        new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto, StringEscapeHandling = StringEscapeHandling.EscapeNonAscii, PreserveReferencesHandling = PreserveReferencesHandling.All });
                 default:
                     return "<error_definicion_metodo>";
+            }
+        }
+
+        /// <summary>
+        /// Settings for the lookup results. The contract resolver is set only when the binary
+        /// members have to be left out; otherwise the one Json.NET uses by default applies.
+        /// </summary>
+        private static JsonSerializerSettings AjustesConsulta(bool sinBinarios)
+        {
+            JsonSerializerSettings ajustes = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto, StringEscapeHandling = StringEscapeHandling.EscapeNonAscii };
+            if (sinBinarios)
+            {
+                ajustes.ContractResolver = ResolverSinBinarios.Instancia;
+            }
+            return ajustes;
+        }
+
+        /// <summary>
+        /// Leaves out of the JSON text the members declared as binary, at any depth of the result.
+        /// The declared type decides, so a null array is left out too, and a member declared as
+        /// object is kept even if it holds bytes.
+        /// </summary>
+        private sealed class ResolverSinBinarios : DefaultContractResolver
+        {
+            // A resolver keeps the contracts it builds, so one instance serves all requests.
+            public static readonly ResolverSinBinarios Instancia = new ResolverSinBinarios();
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty propiedad = base.CreateProperty(member, memberSerialization);
+                if (EsBinario(propiedad.PropertyType))
+                {
+                    propiedad.Ignored = true;
+                }
+                return propiedad;
+            }
+
+            private static bool EsBinario(Type tipo)
+            {
+                // The second check covers List<byte[]>, byte[][] and similar collections.
+                return tipo == typeof(byte[]) || typeof(IEnumerable<byte[]>).IsAssignableFrom(tipo);
             }
         }
 
